Moving a block's base point only works properly when the chosen reference lies flat in the world XY plane facing up. If it is flipped over or stands in another plane, the base point lands somewhere other than the picked point, and some picks do nothing at all. The geometry on screen stays put, so the mistake is easy to miss. The base point should end at the picked point, taken perpendicularly onto the reference's own plane, whatever way that plane faces. Results for flat, upward-facing references, including rotated, scaled or mirrored-by-scale ones, must stay as they are.

The job of this class is to put the definition's base point where the user picked, without anything appearing to move. It does that with two opposite shifts, one of the contents and one of the references. Because those shifts cancel, a wrong offset does not disturb the drawing. It only leaves the insertion point in the wrong place, which is a quiet failure and worth treating seriously.

The offset currently comes from X and Y, which are L times the cosine and Ly times the sine of Alfa minus Beta. L and Ly are the distance between the two points divided by the X and Y scale factors, Alfa is the angle between the points as AngleCalculator gives it from world coordinates, and Beta is the reference's Rotation. This is sound when the reference's normal is (0, 0, 1), since Rotation is then measured from the world X axis, the same axis Alfa uses.

For most other normals the two angles no longer share a starting axis. CAD block references store Rotation relative to the axes of their own plane, which follow from the normal. Alfa knows nothing of the normal, so subtracting Beta from it mixes two coordinate systems. Nothing in X, Y, L, Ly or Alfa reads the normal, and that is the root cause.

The line that prepares NewOrigin has a related flaw. It replaces the picked Z with the insertion point's Z, which is a projection onto a horizontal plane. For a flat reference that is the block's own plane. For a reference standing upright it throws away a real component of the pick before any offset is worked out.

A flipped reference shows the first problem. Take insertion point (0, 0, 0), normal (0, 0, -1), rotation 0, scale 1 and a pick at (10, 0, 0). Assuming AngleCalculator measures from its first point to its second, which the tool's correct flat behaviour implies, Alfa is pi and X is -10. But this reference's own X axis runs along world -X, so the opposite move of +10 block units carries the insertion point to (-10, 0, 0), the mirror image of the pick. Using the block's real axes, X is 10, the references move by -10 block units, and the insertion point arrives at (10, 0, 0).

An upright reference shows the second. With insertion point (0, 0, 0), normal (0, -1, 0) and a pick at (0, 0, 5), the present line turns the pick into (0, 0, 0). The distance test against 1e-6 then sees no movement and Evaluate returns without doing anything. Projecting along the normal keeps (0, 0, 5), and since the block's Y axis there is world Z, the contents shift becomes (0, -5, 0) and the base point moves as asked.

I replace the trigonometry with the reference's own matrix. The vector from the projected pick to the insertion point, taken through the inverse of BlockTransform, is the contents' shift in block units, with rotation, both scales and the plane removed in one step. Working with a vector instead of points matters: the translation in the matrix has no effect on it, so I need no assumption about how the insertion point or the definition's origin enters that matrix.

A smaller remedy would be to keep the sine and cosine and only feed Alfa plane coordinates. That can give the right numbers, but the offset would still be assembled from six properties and the direction convention of an outside helper. The reference side probably already takes its offset through each reference's BlockTransform, so using the inverse of the same kind of matrix for the contents makes the two halves visibly each other's counterpart.

The projection subtracts from the pick its height above the reference's plane, measured along the normal. When the normal is (0, 0, 1) or (0, 0, -1), X and Y are untouched and Z becomes the insertion point's Z, apart from ordinary floating-point rounding. The early return can therefore stay exactly where it is: it now means that the pick lies on the insertion point or straight above or below it relative to the block's plane, and for flat references that is the same condition as today.

The shift should be calculated once, after the definition is opened and before transformEntities runs. X and Y then read the stored value, so the contents and the opposite blockOffset rest on one result. I set its Z to zero explicitly. After the projection it can only hold rounding noise, and the move is meant to stay within the block's XY plane.

transformEntities is virtual and X, Y, L, Ly, Alfa and Beta are protected, so a derived class may well read them; that still has to be checked. I keep every name. L and Ly need no new arithmetic, because the distance to the projected pick is already the in-plane distance. Alfa does need correcting, otherwise L times the cosine of Alfa minus Beta would disagree with X on a flipped reference. Converting both points with the world-to-plane matrix for the normal fixes that while still using AngleCalculator, so its angle range is unchanged.

For flat references the results should match today's. With insertion point (0, 0, 0), scale 2, rotation 0 and a pick at (10, 0, 0), the present formula gives L = 5 and X = -5, and the inverse matrix turns (-10, 0, 0) into (-5, 0, 0). Negative scale factors also agree: the old division carries the sign, and so does the inverse. Unequal X and Y scales are divided out per axis in both. Only the last digits can differ through rounding.

Callers need no change. The command sets Reference and NewOrigin in an initializer and then calls Evaluate, and that contract stays. The one thing visible from outside, besides the corrected base point, is that NewOrigin read after Evaluate holds the point projected onto the reference's plane instead of the point at the insertion point's Z. For flat references these are the same point.

Tests should check two things together: that the chosen reference's insertion point equals the projected pick, and that the world position of an entity inside the block is unchanged. Checking only the second would pass today even with a wrong offset. The cases I want are a flat rotated reference with unequal scales, one with a negative scale, the flipped and upright examples above, a pick off the plane of a tilted reference, and a definition with a second reference in a different plane, whose contents must also stay in place.

@@ -2,10 +2,11 @@
  * Moves a block definition's base point to a picked point without moving anything shown in the
  * drawing. Evaluate opens the chosen reference and its definition in one transaction. It shifts
  * every entity of the definition by an offset in block units, then shifts each reference of that
- * definition the opposite way in world units, so the two moves cancel out. The offset comes from
- * the distance between the insertion point and the picked point, divided by the reference's X or Y
- * scale, and from the angle between the points less the reference's rotation. Reference and
- * NewOrigin must be set before Evaluate runs.
+ * definition the opposite way in world units, so the two moves cancel out. The picked point is
+ * first dropped onto the plane the reference lies in, along the reference's normal. The offset is
+ * the vector from that point to the insertion point, taken through the inverse of the reference's
+ * block transform, so rotation, scale and a flipped or tilted plane are all accounted for.
+ * Reference and NewOrigin must be set before Evaluate runs.
  */
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -80,9 +81,10 @@
                             _reference = tr.GetObject(_refId, OpenMode.ForRead) as BlockReference;
                             if (null == _reference)
                                 throw new System.Exception(ErrorStatus.WrongObjectType.ToString());
-                            // The move is planar, so the picked point is taken at the insertion
-                            // point's Z.
-                            NewOrigin = new Point3d(NewOrigin.X, NewOrigin.Y, Position.Z);
+                            // The move stays in the block's own XY plane, so the picked point is
+                            // dropped onto that plane first. For a reference lying flat this is
+                            // the picked point at the insertion point's Z.
+                            NewOrigin = projectToReferencePlane(NewOrigin);
 
                             // A pick within 1e-6 of the insertion point means there is nothing to
                             // move, so nothing is written.
@@ -98,10 +100,15 @@
                             if (null == _def)
                                 throw new System.Exception(ErrorStatus.WrongObjectType.ToString());
 
+                            // Worked out once, before anything moves, so the contents and the
+                            // references rest on the same offset.
+                            _contentsShift = calculateContentsShift();
+
                             transformEntities(tr);
 
                             // The offset in block units: the opposite of the contents' move, so
-                            // rotation and scale are already taken out of it.
+                            // rotation, scale and the plane of the chosen reference are already
+                            // taken out of it.
                             Vector3d blockOffset = new Vector3d(-X, -Y, 0);
 
                             moveReferences(tr, blockOffset);
@@ -131,6 +138,41 @@
         /// </summary>
         private BlockTableRecord _def;
         private BlockReference _reference;
+
+        /// <summary>
+        /// Shift of the definition's contents in block units, worked out once per Evaluate. X and Y
+        /// read from it.
+        /// </summary>
+        private Vector3d _contentsShift;
+
+        /// <summary>
+        /// Drops a world point onto the plane the reference lies in, along the reference's normal.
+        /// Example: insertion point (0, 0, 0), normal (0, -1, 0) and point (10, 5, 3) give
+        /// (10, 0, 3).
+        /// </summary>
+        private Point3d projectToReferencePlane(Point3d point)
+        {
+            Vector3d normal = _reference.Normal;
+            // Signed distance of the point from the plane; the normal has unit length.
+            double height = (point - Position).DotProduct(normal);
+
+            return point - normal * height;
+        }
+
+        /// <summary>
+        /// Vector from the new origin to the insertion point, expressed in the block's own axes and
+        /// units. Shifting the contents by it puts the new origin at the block's base point.
+        /// </summary>
+        private Vector3d calculateContentsShift()
+        {
+            // A vector is not affected by the translation in the matrix, so only rotation, scale
+            // and the orientation of the plane are undone here.
+            Matrix3d worldToBlock = _reference.BlockTransform.Inverse();
+            Vector3d shift = (Position - NewOrigin).TransformBy(worldToBlock);
+
+            // Both points lie in the block's XY plane, so Z holds nothing but rounding noise.
+            return new Vector3d(shift.X, shift.Y, 0);
+        }
 
         /// <summary>
         /// Applies entMatrix to every entity of the definition, opening each one for write in the
@@ -196,32 +238,35 @@
         }
 
         /// <summary>
-        /// Block-unit X of the offset. Example: X scale 2, points 10 units apart and Alfa - Beta =
-        /// 0 give L = 5 and X = 5 * cos 0 = 5.
+        /// Block-unit X of the contents' shift. Example: insertion point (0, 0, 0), normal
+        /// (0, 0, -1), no rotation, scale 1 and a pick at (10, 0, 0) give X = 10, because the
+        /// block's X axis then runs along world -X.
         /// </summary>
         protected double X
         {
             get
             {
-                return L * System.Math.Cos(Alfa - Beta);
-            }
-        }
-
-        /// <summary>
-        /// Block-unit Y of the offset; it uses Ly, so the Y scale is divided out separately from
-        /// the X scale.
+                return _contentsShift.X;
+            }
+        }
+
+        /// <summary>
+        /// Block-unit Y of the contents' shift; the Y scale is divided out separately from the X
+        /// scale by the inverse block transform.
         /// </summary>
         protected double Y
         {
             get
             {
-                return Ly * System.Math.Sin(Alfa - Beta);
+                return _contentsShift.Y;
             }
         }
 
         /// <summary>
         /// World distance between the picked point and the insertion point, turned into block units
-        /// by dividing by the X scale.
+        /// by dividing by the X scale. Both points lie in the reference's plane once Evaluate has
+        /// projected the pick, so L * cos(Alfa - Beta) equals X. Meant for derived classes that
+        /// work with lengths and angles.
         /// </summary>
         protected double L
         {
@@ -231,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// The same distance divided by the Y scale, so Ly * sin(Alfa - Beta) equals Y.
+        /// </summary>
         protected double Ly
         {
             get
@@ -248,14 +296,19 @@
         }
 
         /// <summary>
-        /// Angle of the line between the two points against the X axis; subtracting Beta expresses
-        /// it in the block's own axes.
+        /// Angle of the line between the two points against the X axis of the reference's plane,
+        /// which is the axis its rotation is measured from; subtracting Beta expresses it in the
+        /// block's own axes. For a normal of (0, 0, 1) the axes of that plane are the world axes.
         /// </summary>
         protected double Alfa
         {
             get
             {
-                return AngleCalculator.AngleOXInRadians(NewOrigin, Position);
+                Matrix3d worldToPlane = Matrix3d.WorldToPlane(_reference.Normal);
+                Point3d from = NewOrigin.TransformBy(worldToPlane);
+                Point3d to = Position.TransformBy(worldToPlane);
+
+                return AngleCalculator.AngleOXInRadians(from, to);
             }
         }
 
